Tapping a quest reward shows its name for two seconds. Tapping the same reward again only restarts that timer, so there is no way to dismiss the name early. A second tap on the reward whose name is showing should close the name instead. Tapping a different reward should still switch the text and restart the timer.

Today `SelectReward` always does the same thing. It stops all coroutines, activates `m_labelItemDescription`, looks up the item through `SystemDataMgr.Instance.ItemMgr.Find(index, false)`, writes its localized name and starts `WaitForMethod(2f, CloseRewardInfo)`. Nothing records which reward is being shown. A repeat click on the same box looks exactly like a first click. Say the player taps a reward at 0s and again at 1s. The label stays up until 3s, when they wanted it gone at 1s. The only ways to clear it early are picking another quest, since `SelectQuest` calls `CloseRewardInfo`, or waiting out the timer.

To support a toggle, the state needs to remember which reward index the label belongs to. I'll add a nullable `m_shownRewardIndex` next to `m_dicRewardBox`. I'd rather use a nullable than a sentinel such as -1, because reward indices come from data and nothing guarantees that a negative value can never be a real index. `SelectReward` sets the field whenever it shows a name. `CloseRewardInfo` clears it. That one method is the path for the timer, for a quest change and for the new toggle, so the field can't go stale. For example, after the two-second coroutine fires, the next tap on the same reward opens the label again rather than doing nothing.

The toggle check compares the index and also requires the label to be active. The active check guards against the label being hidden some other way while the field is still set. `StopAllCoroutines` still runs first in every case. In the toggle case that cancels the pending close, so a stale timer can't fire later against a label that is already closed or reopened. The behaviour for a different reward stays as it is. Tapping A at 0s and B at 1.5s still shows B's name until 3.5s, so I keep that sentence in the doc comment and add a line describing the toggle. The header comment's "two seconds" also stays true.

I considered doing the toggle in `OnSelectReward`, but that handler only unpacks the `HUDEventControl` data. The show/hide logic already lives in `SelectReward`, so the decision belongs there too. Both the timer and the quest change reset the state through `CloseRewardInfo`, so no other call site needs to change. The reward boxes are rebuilt on every quest selection, and the field is cleared each time by `SelectQuest`'s call to `CloseRewardInfo`.

A test should check three things. Selecting reward 5 twice leaves the label inactive with the field null. Selecting 5 and then 7 leaves the label active with 7's name. After `CloseRewardInfo` runs from the timer, selecting 5 shows it again.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private Dictionary<int, UICom_RewardBox>	m_dicRewardBox	= new Dictionary<int, UICom_RewardBox>();
 
+		/// <summary>
+		/// Reward item index whose name the description label currently shows; null while closed.
+		/// </summary>
+		private int?	m_shownRewardIndex	= null;
+
 		private void Awake()
 		{
 			this.m_stateName = "MenuQuestMain";
@@ -135,19 +140,28 @@
 
 		/// <summary>
 		/// Stopping all coroutines cancels the previous close timer, so clicking reward A at 0s and
-		/// B at 1.5s keeps B's text until 3.5s.
+		/// B at 1.5s keeps B's text until 3.5s. Clicking the reward whose name is already shown
+		/// closes it at once.
 		/// </summary>
 		private void SelectReward(int index)
         {
 			// 기존 코루틴 정지
 			this.StopAllCoroutines();
 
+			// A second click on the reward already shown closes its description
+			if (this.m_labelItemDescription.gameObject.activeSelf && this.m_shownRewardIndex == index)
+			{
+				this.CloseRewardInfo();
+				return;
+			}
+
 			// 보상 설명 표시
 			this.m_labelItemDescription.gameObject.SetActive(true);
 
 			// 정보 획득
 			SDataItem dataInfo					= SystemDataMgr.Instance.ItemMgr.Find(index, false);
 			this.m_labelItemDescription.text	= Util.LocalizedNameString(dataInfo.Localize);
+			this.m_shownRewardIndex				= index;
 
 			// 코루틴 스타트
 			this.StartCoroutine(this.WaitForMethod(2f, CloseRewardInfo));
@@ -157,6 +171,7 @@
 		{
 			// 보상 설명 닫기
 			this.m_labelItemDescription.gameObject.SetActive(false);
+			this.m_shownRewardIndex	= null;
 		}
 
 		#region OnEvents
